When someone presses OK in the member-message reply dialog with a blank reply, the dialog stays open and raises a general error, but the reply box itself looks exactly as before. With two large boxes on screen, it is easy to miss which one needs attention. The reply box should show "Response must be entered" itself, take the cursor again, and drop the message as soon as real text is typed. Nobody should see the message before a first rejected OK. The existing error stays, and an accepted reply must still come back exactly as typed.

OkClicked handles two cases in one statement. A null, empty or whitespace-only Response goes to DisplayError with "Response must be entered", and anything else closes the dialog with DialogResult.Ok carrying the text. The decision is right, but the rejection stops at DisplayError. Nothing is recorded in the component, and the reply field gets only its text, its callback and its looks, so it has no way of knowing that its content was refused.

The button's callback is created with this as receiver, so the component does re-render after a rejection, and the comment there says this lets the result show. As far as the reply field goes there is no result to show: every value passed to it is the same before and after the click. DisplayError probably raises the shared page-level notification, which says something is wrong but is not attached to the box that needs fixing.

Take Response equal to three spaces. Today IsNullOrWhiteSpace is true, DisplayError runs, and the field is drawn again with the same three spaces and no mark, which looks identical to an empty box. With the new lines the same input sets _responseRejected, still calls DisplayError with the same text, then asks the field to validate, and moves focus into it. The field then carries "Response must be entered" and the cursor is already there.

The obvious route is to pass Error and ErrorText to the text field from a flag. I am wary of that, because as I understand MudBlazor the field's own validation pass writes those same two properties, on blur and on value changes. A message pushed in from outside could then vanish when the user merely tabs away. Handing the field a Validation function works with that mechanism: every pass asks my code, and my code gives the same answer until the text changes.

The function must not complain too early. The field validates itself on blur, so a plain blank check would accuse someone who tabs through the empty box on the way to Cancel. That is why CheckResponse returns null until _responseRejected is true, and only OkClicked sets the flag. Once it is set it stays set while the dialog is open, so typing a word and deleting it again brings the message back, which is fair after one failed attempt.

Timing matters for clearing the message. By default a MudBlazor text field reports its text when it loses focus, not on each keystroke. After a rejection the user would type a proper reply with the error still underneath, then press the mouse on OK. The blur would remove the message at that moment, the dialog could shrink by a line, and the button could slide from under the pointer before the click completes. Setting Immediate on the reply field avoids that, because the message goes with the first non-blank character.

Immediate also means the TextChanged callback runs per keystroke, so the component renders more often. The tree is two fields and two buttons, so I accept that. The callback still only assigns Response, and it remains the only way typed text gets there. I leave the question field alone, since it takes no input and has no part in this.

OkClicked has to become asynchronous, since both Validate and FocusAsync on the field are awaited. EventCallback.Factory.Create accepts a method returning Task as readily as a void one, so the button's registration keeps its shape. I put the accepted case first with an early return, so a reply that closes the dialog never touches the field reference afterwards. The reference itself is captured when the field renders, and OK can only be clicked in a dialog that has rendered, so it is set by then.

The wording now has two users, the general error and the field, so I hold it in one constant, ResponseRequiredText. The blank test appears in both OkClicked and CheckResponse, and I considered having OkClicked call CheckResponse instead. That would force it to set the rejected flag before knowing whether there is a rejection, which reads worse than one repeated call to IsNullOrWhiteSpace.

What the dialog returns must not move. For " yes " with its surrounding spaces, the present code closes with DialogResult.Ok(" yes "), and the new code does the same with the spaces kept. ListMemberMessages opens this dialog through ShowDialogAndGetResult under the title "Your response", and it keeps receiving the same plain string. Trimming may be worth discussing, but it is a different question and would alter what members are sent.

The render code numbers its frames in one running count across the nested fragments. The reply field needs three more: Immediate, Validation and the reference capture. The dialog actions sit in their own fragments, so overlapping numbers would probably do no harm, but a repeated run of numbers would be a trap for whoever works here next. I therefore shift everything from DialogActions onward by three, which leaves the buttons' parameters and order as they are.

A component test should pin down five things. Leaving the empty field before any OK shows no message. OK with null and OK with three spaces both leave the dialog open, call the general error and put the text on the field. Typing a letter afterwards clears it without leaving the field, and deleting that letter brings it back. OK with " yes " closes with exactly that string. Focus after a rejection is better checked by hand in a browser, since it depends on real DOM behaviour.

@@ -2,8 +2,9 @@
  * Shows a dialog with the member's question in a read-only field above a field for the reply. OK
  * sends the reply back through the cascaded dialog instance, and Cancel dismisses the dialog. The
  * reply field updates Response through its TextChanged callback, and OkClicked checks and returns
- * that value. Both button handlers use MudDialog, which MudBlazor cascades when this component is
- * opened through its dialog service.
+ * that value. A rejected reply is also marked on the reply field, which then takes the focus. Both
+ * button handlers use MudDialog, which MudBlazor cascades when this component is opened through
+ * its dialog service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,18 @@
     /// </summary>
     public string Response { get; set; }
 
+    private const string ResponseRequiredText = "Response must be entered";
+
+    /// <summary>
+    /// Captured when the reply field renders, so it is set before OK can be clicked.
+    /// </summary>
+    private MudTextField<string> _responseField;
+
+    /// <summary>
+    /// True once OK has refused a blank reply; until then the reply field shows no error.
+    /// </summary>
+    private bool _responseRejected;
+
     public RespondToMemberMessage() : base(true) { }
 
     protected override async Task OnInitializedAsync()
@@ -39,13 +52,31 @@
         MudDialog.Cancel();
     }
 
-    void OkClicked()
+    private async Task OkClicked()
     {
+        // Any text that is not blank closes the dialog with DialogResult.Ok carrying the text
+        // untrimmed, so " yes " comes back with its spaces.
+        if (!string.IsNullOrWhiteSpace(Response))
+        {
+            MudDialog.Close(DialogResult.Ok(Response));
+            return;
+        }
+
         // A null, empty or whitespace-only reply such as "   " is rejected and the dialog stays
-        // open. Any other text closes the dialog with DialogResult.Ok carrying the text untrimmed,
-        // so " yes " comes back with its spaces.
-        if (string.IsNullOrWhiteSpace(Response)) DisplayError("Response must be entered");
-        else MudDialog.Close(DialogResult.Ok(Response));
+        // open. The flag must be set before Validate, because CheckResponse reads it.
+        _responseRejected = true;
+        DisplayError(ResponseRequiredText);
+        await _responseField.Validate();
+        await _responseField.FocusAsync();
+    }
+
+    /// <summary>
+    /// Validation for the reply field: the error text, or null when there is nothing to show. The
+    /// field also validates when it loses focus, so a blank reply passes until OK has refused one.
+    /// </summary>
+    private string CheckResponse(string value)
+    {
+        return _responseRejected && string.IsNullOrWhiteSpace(value) ? ResponseRequiredText : null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,32 +117,37 @@
                     item.AddComponentParameter(23, "Variant", Variant.Outlined);
                     item.AddComponentParameter(24, "Margin", Margin.Dense);
                     item.AddComponentParameter(25, "Lines", 10);
-                    item.AddComponentParameter(26, "Text", Response);
+                    // Reporting each keystroke clears the error while typing. Waiting for blur
+                    // could move the OK button just as it is being clicked.
+                    item.AddComponentParameter(26, "Immediate", true);
+                    item.AddComponentParameter(27, "Text", Response);
                     // This callback is the only path by which typed text reaches Response.
-                    item.AddComponentParameter(27, "TextChanged", EventCallback.Factory.Create<string>(this, value => Response = value));
+                    item.AddComponentParameter(28, "TextChanged", EventCallback.Factory.Create<string>(this, value => Response = value));
+                    item.AddComponentParameter(29, "Validation", new Func<string, string>(CheckResponse));
+                    item.AddComponentReferenceCapture(30, field => _responseField = (MudTextField<string>)field);
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
             }));
             content.CloseComponent();
         }));
-        builder.AddAttribute(28, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(31, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(29);
-            actions.AddComponentParameter(30, "Color", Color.Primary);
-            actions.AddComponentParameter(31, "Variant", Variant.Filled);
+            actions.OpenComponent<MudButton>(32);
+            actions.AddComponentParameter(33, "Color", Color.Primary);
+            actions.AddComponentParameter(34, "Variant", Variant.Filled);
             // Creating the callback with this as receiver makes the component re-render after
             // OkClicked runs, so the result of a rejected reply can show without closing the
             // dialog.
-            actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked));
-            actions.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(34, "\r\n            OK\r\n        ")));
+            actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OkClicked));
+            actions.AddAttribute(36, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(37, "\r\n            OK\r\n        ")));
             actions.CloseComponent();
-            actions.AddMarkupContent(35, "\r\n        ");
-            actions.OpenComponent<MudButton>(36);
-            actions.AddComponentParameter(37, "Color", Color.Secondary);
-            actions.AddComponentParameter(38, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(40, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(41, "\r\n            Cancel\r\n        ")));
+            actions.AddMarkupContent(38, "\r\n        ");
+            actions.OpenComponent<MudButton>(39);
+            actions.AddComponentParameter(40, "Color", Color.Secondary);
+            actions.AddComponentParameter(41, "Variant", Variant.Outlined);
+            actions.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            actions.AddAttribute(43, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(44, "\r\n            Cancel\r\n        ")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
